When the hacker drops into the pint, the in-glass copy always slides in a straight line for one second. How far along it looks at any moment depends on the frame rate, and the glass can be picked up while the copy is still moving.

Level designers should be able to set, per glass, how long the settling takes, how high the hacker hops on the way in, and whether the glass has to wait for it before it can be picked up. Progress should look the same at every frame rate. Glasses nobody configures keep the one second, the straight path and immediate pickup.

The entry into the glass is driven by LerpHacker. It starts t at zero, runs while t is below one, and on each pass lerps the copy from wherever it currently is towards targetPos and targetRot by t. After the loop it snaps to the target. The length is therefore fixed at about one second, the path is a straight line in local space, and nothing on the component lets a designer change either. Separately, pickable becomes true right after the coroutine is started, so a player can grab the glass while the copy is still on its way.

A duration setting alone would not be honest with this loop. Because every pass starts from the current pose, progress compounds once per frame, so the motion depends on how many frames fit into the time. Take a target one unit away and look at 0.3 seconds. At ten frames per second the passes used t of 0, 0.1, 0.2 and 0.3, which leaves 0.9 times 0.8 times 0.7, about 0.50 of the distance. At fifty frames per second fifteen non-zero passes have run and only about 0.07 is left. If I merely stretched t over a longer time, more frames would also mean more compounding, and a doubled duration would not look twice as slow.

So I capture the start pose once and compute each frame's pose from the elapsed share of the settle time. An ease-out, one minus the cube of what remains, keeps the character of the present motion, which moves quickly early and then settles. In the same example the remaining distance at 0.3 seconds is 0.7 cubed, 0.343, at both frame rates. With a settle time of two seconds that same point comes at 0.6 seconds. This does change how an unconfigured glass looks in mid-motion, which the request accepts by asking for equal progress at every frame rate. The one-second default and the final snap stay.

For the hop I add an offset on top of the eased position, following half a sine wave: nothing at the start, full height halfway, nothing at the end. The ease-out fits this well. Halfway through, the copy has already covered 0.875 of the distance, so with a height of 0.2 it is 0.2 above the straight path and close to its resting place, and most of what follows is a drop. That should read as going in from above instead of sliding through the side of the glass, though the right height depends on the model and has to be judged in a scene.

The height should mean world units along world up, because that is what a designer can reason about. The pose is written in local space, though, so a scaled or tilted parent would distort a raw local offset. I convert it through the parent's InverseTransformVector each frame, which also keeps the hop upright if the glass turns while it is carried. If the copy has no parent, local space is world space and the offset is used as it is.

Waiting with the pickup is a separate switch, off by default, since today the glass is pickable at once and levels or tests probably count on that. I do not want to tie it to the hop height, because a designer may want one without the other. When the switch is on, the coroutine releases the glass after the snap. When it is off, the coroutine leaves pickable alone, so it cannot overwrite a value that something else sets during the settling.

Order matters for a settle time of zero. The loop is then never entered, there is no division, and the coroutine runs to its end inside the StartCoroutine call. If the code after that call assigned pickable from the switch, it would turn the just-released glass unpickable again, for good. It must therefore only ever set pickable to true, and only when the switch is off. A negative time behaves like zero.

One limit remains: if the glass object itself is deactivated during the settling, the coroutine stops, and with the switch on the glass stays unpickable. Whether any level does that still has to be checked. The bartender delivery only deactivates the hackerInGlass object, not the glass, so it does not stop the coroutine. That field keeps its name and type, so the delivery script and the tests that assign it go on compiling.

A test should pin down that an untouched glass is pickable immediately and ends exactly at the stored local pose. With the switch on, pickable should be false during the settling and true afterwards, and true straight away with a time of zero. A non-zero hop should raise the copy above the straight path midway and leave no offset at the end.

@@ -1,7 +1,8 @@
 /*
  * Lets a hacker puppet be put into a pint glass. The glass stays unpickable until a Hacker
  * puppet's root enters its trigger. That event hides the puppet, shows the in-glass copy at the
- * puppet's pose, eases the copy to the local pose stored in Start and makes the glass pickable.
+ * puppet's pose, eases the copy to the local pose stored in Start, optionally in an arc, and makes
+ * the glass pickable, either at once or when the copy has settled.
  * The quest manager is told when the hacker goes in and, once the drink is delivered, when the
  * glass is picked up.
  */
@@ -11,6 +12,15 @@
 public class BeerGlassHacker : PickableItem
 {
     public Transform hackerInGlass;
+
+    [Tooltip("Seconds the hacker takes to reach the resting pose in the glass. Zero snaps at once.")]
+    public float settleTime = 1f;
+
+    [Tooltip("World height of the arc the hacker follows into the glass. Zero keeps the path straight.")]
+    public float hopHeight = 0f;
+
+    [Tooltip("Keep the glass unpickable until the hacker has settled.")]
+    public bool pickableOnceSettled = false;
 
     Vector3 targetPos;
     Quaternion targetRot;
@@ -59,7 +69,10 @@
 
         StartCoroutine("LerpHacker");
 
-        pickable = true;
+        // Never set to false here: with a zero settleTime the coroutine has already finished and
+        // released the glass.
+        if (!pickableOnceSettled)
+            pickable = true;
 
         if (QuaternionManager.instance)
         {
@@ -69,19 +82,37 @@
 
     private IEnumerator LerpHacker()
     {
-        float t = 0f;
-        while (t < 1f)
+        Vector3 startPos = hackerInGlass.localPosition;
+        Quaternion startRot = hackerInGlass.localRotation;
+
+        float elapsed = 0f;
+        while (elapsed < settleTime)
         {
-            // Each frame lerps from the current pose with a growing t, so the copy closes in
-            // faster than linear, and the snap after the loop removes any remainder.
-            hackerInGlass.localPosition = Vector3.Lerp(hackerInGlass.localPosition, targetPos, t);
-            hackerInGlass.localRotation = Quaternion.Lerp(hackerInGlass.localRotation, targetRot, t);
+            // The pose depends only on the elapsed share of settleTime, so it is the same at any
+            // frame rate. The copy starts fast and slows down towards the target, and the snap
+            // after the loop removes any remainder.
+            float t = elapsed / settleTime;
+            float eased = 1f - Mathf.Pow(1f - t, 3f);
+            hackerInGlass.localPosition = Vector3.Lerp(startPos, targetPos, eased) + HopOffset(t);
+            hackerInGlass.localRotation = Quaternion.Lerp(startRot, targetRot, eased);
 
             yield return null;
-            t += Time.deltaTime;
+            elapsed += Time.deltaTime;
         }
 
         hackerInGlass.localPosition = targetPos;
         hackerInGlass.localRotation = targetRot;
+
+        if (pickableOnceSettled)
+            pickable = true;
+    }
+
+    private Vector3 HopOffset(float t)
+    {
+        // The arc rises along world up, but the pose is set in local space, so the offset is
+        // converted to the parent's space to allow for its scale and tilt.
+        Vector3 offset = Vector3.up * (hopHeight * Mathf.Sin(t * Mathf.PI));
+        Transform parent = hackerInGlass.parent;
+        return parent ? parent.InverseTransformVector(offset) : offset;
     }
 }
